A caller blocked in RequestAndWaitForResponse can only be released by a response, by its own cancellation token or by the timeout. Code that knows just the request's ID, such as whatever decides the question no longer matters, cannot end the wait, so a thread stays blocked for an answer nobody needs.

Please let callers of InputManager end such a wait by ID through WithdrawRequest(requestID). The waiter should return null promptly, and a response arriving afterwards must not reach it. A response already stored should win. The call should return whether it actually ended a wait.

The wait in RequestAndWaitForResponse sits on two handles: the event held in the pending entry and the wait handle of the caller's token. The comment above it names three ways to wake: a response signal, cancellation of the token, or the timeout. The token belongs to whoever started the wait, so another part of the program that knows only the request's ID has no means of ending it short of inventing a response. Deleting the request by ID is not among the wake sources either.

The cause is that the pending table offers one transition only, from no response to a stored response. I want a second one, from waiting to withdrawn, made by ID just as Respond finds its waiter. The event is already the right tool for waking the thread, and the method already reads its outcome from Item2 rather than from the return value of WaitAny. Setting the event while Item2 is still null therefore makes the waiter return null with no new branch in the wait itself.

Signalling alone is not enough, though. Between the moment the event is set and the moment the blocked thread gets the lock again, the entry is still in PendingRequests. Under the present matching, which compares only UniqueID, a Respond in that gap would store its response in the entry, and the waiter would come back with an answer after the withdrawal had reported success. The withdrawal has to be remembered until the waiter has gone.

The tempting shortcut is to remove the pending entry during the withdrawal. That breaks the waiter, because it indexes PendingRequests by the request both to fetch the event and to read Item2, and a missing key would throw. Even with softer lookups, the same request could be registered again before the old waiter reached its finally block, which would then remove the new wait's entry. I keep the entry in place and record the withdrawn request in a separate set instead, guarded by the same lock as the table.

Respond then skips any request in that set, and WithdrawRequest looks for a request with the given ID that has no stored response and is not yet marked. Checking Item2 under the lock settles the race: whichever of Respond and WithdrawRequest takes the lock first decides the result. If the response is first, the withdrawal returns false and the waiter still gets its answer. If the withdrawal is first, the response finds no match in the table and the waiter gets null.

Take a request with ID A and a timeout of ten minutes, abandoned after five seconds with the token untouched. Today, nothing the abandoning code can do with A alone wakes the wait, so the thread stays blocked for the remaining nine minutes and fifty-five seconds unless a response turns up. With the new method, WithdrawRequest(A) marks the request, sets its event and returns true, and the waiter reads a null Item2 and leaves as soon as it is scheduled. A second WithdrawRequest(A) returns false, either because the mark is still there or because the entry has gone.

Now let a response for A arrive just after that withdrawal, before the waiter has woken. The present predicate would match A on its ID alone. The new one also asks whether A is in the withdrawn set, finds that it is, and yields null, so nothing is stored. In the opposite order the response is already in Item2, the withdrawal predicate rejects A and returns false, and RequestAndWaitForResponse returns the response.

The mark must not outlive the wait. If it did, a later wait on the same request would be deaf to Respond. The finally block is the right place to clear it, since it already drops the pending entry there, and I do both removals under one lock so no other thread sees one without the other. The DeleteRequest call that follows still takes the request out of the list, so WithdrawRequest does not touch the list itself. The consequence is that the request may remain listed for a moment after the call returns true, which the method's summary should say.

An ID with no pending entry gives false and has no other effect, whether it is unknown, merely listed or not yet registered as pending. The method goes on the class only: ControlProvider holds its manager as IInputRequestProvider and would need that interface extended before it could call this, which is a separate decision. Nothing that it calls today changes signature. The header, the summary and the wake comment all describe how a wait ends, so they have to mention withdrawal.

Tests should pin down that a withdrawn wait returns null well before a long timeout, that the call returns true once and then false, and that an unknown ID returns false. They should also check that a response stored first survives a later withdrawal, and that the same request can be waited on again and answered normally after being withdrawn. The late-response race is harder to time, but a subclass can reach the protected table and hold its lock across both calls, which makes it deterministic.

@@ -3,9 +3,10 @@
  * query, and raises RequestsChanged after each change that finds its request. It also keeps a
  * table of pending requests that blocking callers wait on. RequestAndWaitForResponse registers and
  * enables a request, adds a pending entry with an unsignalled event, then waits. Respond stores a
- * response against the matching pending entry, signals it and raises ResponseReceived. The finally
- * block removes both the pending entry and the request, so a request made this way lives only for
- * the duration of the wait.
+ * response against the matching pending entry, signals it and raises ResponseReceived.
+ * WithdrawRequest ends a wait without a response by marking the request and signalling its entry.
+ * The finally block removes the pending entry, any withdrawn mark and the request, so a request
+ * made this way lives only for the duration of the wait.
  */
 using System.Linq;
 using CALREFEN.Common;
@@ -27,6 +28,12 @@
         /// stored so far, which is null until Respond arrives. Guarded by lock (PendingRequests).
         /// </summary>
         protected readonly System.Collections.Generic.Dictionary<IInputRequest, System.Tuple<System.Threading.AutoResetEvent, IInputResponse>> PendingRequests;
+
+        /// <summary>
+        /// Pending requests that were withdrawn but whose waiter has not left yet. Guarded by
+        /// lock (PendingRequests).
+        /// </summary>
+        protected readonly System.Collections.Generic.HashSet<IInputRequest> WithdrawnRequests;
         #endregion
         #region Constructor (C#)
 
@@ -34,6 +41,7 @@
         {
             Requests = new InputRequestCollection();
             PendingRequests = new System.Collections.Generic.Dictionary<IInputRequest, System.Tuple<System.Threading.AutoResetEvent, IInputResponse>>();
+            WithdrawnRequests = new System.Collections.Generic.HashSet<IInputRequest>();
         }
         #endregion
         #region Methods (C#)
@@ -110,8 +118,10 @@
             lock (PendingRequests)
             {
                 // Matches by UniqueID, so a response reaches only a waiter whose request carries
-                // the same ID.
-                var request = PendingRequests.Keys.FirstOrDefault(k => k.UniqueID == response.UniqueID);
+                // the same ID. A withdrawn request is skipped, because its waiter is due to
+                // return null and may not have woken yet.
+                var request = PendingRequests.Keys.FirstOrDefault(
+                    k => k.UniqueID == response.UniqueID && !WithdrawnRequests.Contains(k));
                 if (request != null)
                 {
                     // Tuple is immutable, so the entry is replaced with the same event and the new
@@ -144,9 +154,31 @@
         #region Methods (C#)
 
         /// <summary>
-        /// Returns the stored response, or null if the timeout elapsed or the token was cancelled
-        /// before Respond ran. The outcome is read only from Item2, not from WaitAny's return
-        /// value.
+        /// Ends the wait of a caller blocked in RequestAndWaitForResponse, which then returns null.
+        /// Returns true if a wait was ended, and false if nothing waits on the ID, a response is
+        /// already stored or the request was already withdrawn. The waiter itself removes the
+        /// request on its way out, so GetRequests may still list it for a moment.
+        /// </summary>
+        public bool WithdrawRequest(System.Guid requestID)
+        {
+            lock (PendingRequests)
+            {
+                var request = PendingRequests.Keys.FirstOrDefault(
+                    k => k.UniqueID == requestID && PendingRequests[k].Item2 == null && !WithdrawnRequests.Contains(k));
+                if (request == null)
+                    return false;
+                // The entry stays in place because the waiter still reads it after it wakes. The
+                // mark keeps Respond from filling it in the meantime.
+                WithdrawnRequests.Add(request);
+                PendingRequests[request].Item1.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored response, or null if the timeout elapsed, the token was cancelled or
+        /// WithdrawRequest ended the wait before Respond ran. The outcome is read only from Item2,
+        /// not from WaitAny's return value.
         /// </summary>
         public IInputResponse RequestAndWaitForResponse(IInputRequest inputRequest, System.TimeSpan timeSpan, System.Threading.CancellationToken cancellationToken)
         {
@@ -167,8 +199,8 @@
                 System.Threading.AutoResetEvent signal;
                 lock (PendingRequests)
                     signal = PendingRequests[inputRequest].Item1;
-                // Wakes on a response signal, on cancellation of the token, or on timeout,
-                // whichever comes first.
+                // Wakes on a response or withdrawal signal, on cancellation of the token, or on
+                // timeout, whichever comes first.
                 System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { signal, cancellationToken.WaitHandle }, timeSpan);
                 lock (PendingRequests)
                     return PendingRequests[inputRequest].Item2;
@@ -178,7 +210,11 @@
                 // Runs on every exit path, including exceptions, so the pending entry and the
                 // registered request are removed even when the wait fails.
                 lock (PendingRequests)
+                {
                     PendingRequests.Remove(inputRequest);
+                    // A mark left behind would make Respond ignore a later wait on this request.
+                    WithdrawnRequests.Remove(inputRequest);
+                }
                 DeleteRequest(inputRequest.UniqueID);
             }
         }
